Address texts from the PLC dictionary can reach the report with a raw "[%d]" still in them. The device index is only filled in when the plain address text holds the placeholder. Bytes that use another rendering, such as 81 to 84, 5, 48 or 175, return whatever their table text contains, and so does the general fallback for SP2 addresses. A reader then cannot tell which device is meant. Every address text returned by the three address lookups should carry the device index in place of the placeholder. Texts without a placeholder must stay exactly as they are.

The three lookups GetAddress, GetAddressSP2 and GetAddressEx all take a devidx, and all share one convention: a table text may hold "[%d]" at the spot where the device index belongs. The trouble is that the convention is honoured per branch. Where a branch looks at ToText, it tests for the placeholder and replaces it, except at bytes 16 to 19 in GetAddressSP2. Where a branch uses another rendering, it returns the string as it comes.

In GetAddress this is plain to see. Bytes 81 to 84 and byte 5 return poffset.ToTextEMU(bitAddress) directly, and the comment above them even says that these bytes never get the device substitution. The two remaining branches test ToText(bitAddress + 1) for "[%d]" and replace it. So whether the index is filled in depends on which rendering a byte happens to use, which has nothing to do with whether its text needs one.

GetAddressSP2 has more such exits. The relay case at byte 112 returns ToText2, bytes 16 to 19 return ToText with the raw bit, and 81 to 84 and 5 return ToTextEMU, none of them followed by a replacement. Its general fallback is subtler: it tests ToText for the placeholder, but when that test fails it returns ToText2, a different string that nobody has examined. A placeholder that only ToText2 holds goes straight through.

GetAddressEx tests ToText(bitAddress) first, before the byte-specific branches. That helps when the plain text holds the marker, yet bytes 175 and 48 then return ToText3 and ToText2digitsEMU unchecked. It is the same mistake as in the SP2 fallback: one string is checked and another one is returned.

Take an entry at byte 81 whose ToTextEMU gives, say, "K[%d].1", with devidx 3. Today GetAddress returns "K[%d].1". With the index filled in on the way out it returns "K3.1". For the SP2 fallback, suppose ToText gives "A.1" and ToText2 gives "A[%d].1" for devidx 2. The present test looks at "A.1", finds nothing and returns "A[%d].1"; afterwards the result is "A2.1". These strings are my own illustrations. Which table entries really hold the marker in those renderings still has to be checked against the tables, but the lookups should not depend on the answer.

I want the substitution applied to the string that is actually returned, so I put it in one small private helper, InsertDeviceIndex, next to a constant for the marker. One alternative is to repeat the Contains and Replace pair in each special branch. That would add more copies of the pattern whose uneven use is the cause here, and the next special byte would probably miss it again. Another is to substitute inside the offset classes, but most of those renderings are called without devidx, so their signatures would have to grow for something the lookup already knows.

I am careful not to change which rendering wins. In the SP2 fallback it would be tempting to return ToText2 always, with the index inserted. That would alter results for entries whose ToText holds the placeholder, because today those return the substituted ToText. So I keep the decision: if str contains the marker, str is used, otherwise ToText2, and the helper runs over whichever was chosen. The split branches get the same shape, including the cast to PLCAddressOffsetSplit, so I need not assume that the cast call and the plain call resolve to the same method. In GetAddressEx the plain text keeps its precedence over bytes 175 and 48 as well.

The local str already holds exactly the ToText result these branches ask for again, with bitAddress + 1 in the first two methods and the raw bit in GetAddressEx. Nothing in the lines I touch uses it at present, so I use it instead of calling ToText two more times. That assumes ToText gives the same answer for the same bit on every call, which is probably so, since the present code already relies on it by testing one call and returning another.

Bytes 168 and 169 differ a little: ToTextSPLC2 receives devidx itself, so it probably inserts the index on its own. I still pass its result through the helper. If the index is already in place, no marker remains and the string comes back unchanged; if some path leaves one behind, it is caught. That gives a simple rule for the whole method, namely that no table text leaves it with a literal "[%d]".

The helper has to cope with null and empty text. The special branches today hand back whatever the rendering gives, including null, so calling Replace on it blindly could turn a harmless null into an exception. It therefore returns null or empty text untouched. Otherwise it replaces all occurrences, as the present Replace calls do, and a text without the marker comes out equal to what went in. Bit handling stays as it is: the raw bit still goes to ToTextEMU, and the shifted one to the other calls that shift it now.

For callers the signatures do not move. I know that the element classes pass a devidx of 0 to GetAddress and GetAddressSP2, so a marker that leaks there today will read as 0, which matches what the branches that already substitute do with that value. GetAddressEx is called with the element's real DeviceIndex, and that is where the filled-in number tells the reader most. Two comments become wrong and need rewording: the summary of GetAddress, which ties the replacement to ToText only, and the remark that bytes 81 to 84 and 5 never get it. The summary of GetAddressSP2 gains a sentence stating the rule.

A test should pin the rule per exit and not per table. For each special byte, an entry whose rendering holds "[%d]" should come back with devidx 3 shown as "3" and no marker left, and an entry without the marker should come back identical to its rendering. The SP2 fallback deserves two cases: marker only in ToText2, which must now be filled, and marker in ToText, which must still yield the substituted ToText. The equivalent pair for byte 175 in GetAddressEx guards the precedence there.

@@ -80,10 +80,21 @@
       return 0;
    }
 
+   // Marks the spot in a table text where the device index belongs.
+   private const string DevicePlaceholder = "[%d]";
+
+   /// <summary>
+   /// Replaces every placeholder in text by devidx. Null or empty text comes back as it is.
+   /// </summary>
+   private static String InsertDeviceIndex(String text, int devidx)
+   {
+      return String.IsNullOrEmpty(text) ? text : text.Replace(DevicePlaceholder, devidx.ToString());
+   }
+
    /// <summary>
    /// Looks up the byte in PLCAdressesSPLC2. Bytes 81–84 and 5 are rendered by ToTextEMU with the
-   /// raw bit. Every other byte uses ToText with the bit shifted to one-based, and every "[%d]" in
-   /// that text is replaced by devidx: with devidx 3, each "[%d]" becomes "3". An unknown byte
+   /// raw bit. Every other byte uses ToText with the bit shifted to one-based. In either text every
+   /// "[%d]" is replaced by devidx: with devidx 3, each "[%d]" becomes "3". An unknown byte
    /// gives "".
    /// </summary>
    public static String GetAddress(int devidx, int byteAddress, int bitAddress)
@@ -94,37 +105,23 @@
 
          String str = poffset.ToText(bitAddress + 1);
 
-         // The byte checks come before the "[%d]" test, so these bytes never get the device
-         // substitution.
+         // These bytes have their own rendering, but the device index is filled in as for all
+         // others.
          if (byteAddress == 81 || byteAddress == 82 || byteAddress == 83 || byteAddress == 84)
          {
-            return poffset.ToTextEMU(bitAddress);
+            return InsertDeviceIndex(poffset.ToTextEMU(bitAddress), devidx);
          }
          else if (byteAddress == 5)
          {
-            return poffset.ToTextEMU(bitAddress);
+            return InsertDeviceIndex(poffset.ToTextEMU(bitAddress), devidx);
          }
          else if (poffset is PLCAddressOffsetSplit)
          {
-            if (poffset.ToText(bitAddress + 1).Contains("[%d]"))
-            {
-               return poffset.ToText(bitAddress + 1).Replace("[%d]", devidx.ToString());
-            }
-            else
-            {
-               return ((PLCAddressOffsetSplit)poffset).ToText(bitAddress + 1);
-            }
-         }
-         else
-         {
-            if (poffset.ToText(bitAddress + 1).Contains("[%d]"))
-            {
-               return poffset.ToText(bitAddress + 1).Replace("[%d]", devidx.ToString());
-            }
-            else
-            {
-               return poffset.ToText(bitAddress + 1);
-            }
+            return InsertDeviceIndex(str.Contains(DevicePlaceholder) ? str : ((PLCAddressOffsetSplit)poffset).ToText(bitAddress + 1), devidx);
+         }
+         else
+         {
+            return InsertDeviceIndex(str, devidx);
          }
       }
       else
@@ -137,7 +134,8 @@
    /// Like GetAddress, but with more special bytes, checked in order. Byte 112 uses ToText2 only
    /// when its entry is a PLCAddressOffsetRelais; otherwise it falls through to the later branches.
    /// Bytes 168 and 169 use ToTextSPLC2 with devidx and a true or false flag. Bytes 16–19 use
-   /// ToText with the raw bit. The general fallback ends in ToText2 rather than ToText.
+   /// ToText with the raw bit. The general fallback ends in ToText2 rather than ToText. Whichever
+   /// text is chosen, every "[%d]" in it is replaced by devidx.
    /// </summary>
    public static String GetAddressSP2(int devidx, int byteAddress, int bitAddress)
    {
@@ -149,29 +147,29 @@
 
          if (byteAddress == 112 && poffset is PLCAddressOffsetRelais)
          {
-            return ((PLCAddressOffsetRelais)poffset).ToText2(bitAddress + 1);
+            return InsertDeviceIndex(((PLCAddressOffsetRelais)poffset).ToText2(bitAddress + 1), devidx);
          }
          else
          if (byteAddress == 168)
          {
-            return poffset.ToTextSPLC2(bitAddress + 1, devidx, true);
+            return InsertDeviceIndex(poffset.ToTextSPLC2(bitAddress + 1, devidx, true), devidx);
          }
          else
          if (byteAddress == 169)
          {
-            return poffset.ToTextSPLC2(bitAddress + 1, devidx, false);
+            return InsertDeviceIndex(poffset.ToTextSPLC2(bitAddress + 1, devidx, false), devidx);
          }
          else if (byteAddress == 16 || byteAddress == 17 || byteAddress == 18 || byteAddress == 19)
          {
-            return poffset.ToText(bitAddress);
+            return InsertDeviceIndex(poffset.ToText(bitAddress), devidx);
          }
          else if (byteAddress == 81 || byteAddress == 82 || byteAddress == 83 || byteAddress == 84)
          {
-            return poffset.ToTextEMU(bitAddress);
+            return InsertDeviceIndex(poffset.ToTextEMU(bitAddress), devidx);
          }
          else if (byteAddress == 5)
          {
-            return poffset.ToTextEMU(bitAddress);
+            return InsertDeviceIndex(poffset.ToTextEMU(bitAddress), devidx);
          }
          else if (byteAddress == 180)
          {
@@ -191,27 +189,13 @@
          }
          else if (poffset is PLCAddressOffsetSplit)
          {
-            if (poffset.ToText(bitAddress + 1).Contains("[%d]"))
-            {
-               return poffset.ToText(bitAddress + 1).Replace("[%d]", devidx.ToString());
-            }
-            else
-            {
-               return ((PLCAddressOffsetSplit)poffset).ToText(bitAddress + 1);
-            }
-         }
-         else
-         {
-            // When the text has no placeholder, this branch returns ToText2, so its output can
+            return InsertDeviceIndex(str.Contains(DevicePlaceholder) ? str : ((PLCAddressOffsetSplit)poffset).ToText(bitAddress + 1), devidx);
+         }
+         else
+         {
+            // When ToText has no placeholder, this branch uses ToText2, so its output can
             // differ from the matching branch in GetAddress.
-            if (poffset.ToText(bitAddress + 1).Contains("[%d]"))
-            {
-               return poffset.ToText(bitAddress + 1).Replace("[%d]", devidx.ToString());
-            }
-            else
-            {
-               return poffset.ToText2(bitAddress + 1);
-            }
+            return InsertDeviceIndex(str.Contains(DevicePlaceholder) ? str : poffset.ToText2(bitAddress + 1), devidx);
          }
       }
       else
@@ -238,19 +222,19 @@
 
          // The placeholder test runs before every byte-specific branch. Any entry whose text holds
          // "[%d]" gets devidx substituted, even at bytes 175, 48 or 248–263.
-         if (poffset.ToText(bitAddress).Contains("[%d]"))
-         {
-            return poffset.ToText(bitAddress).Replace("[%d]", devidx.ToString());
+         if (str.Contains(DevicePlaceholder))
+         {
+            return InsertDeviceIndex(str, devidx);
          }
          else
             if (byteAddress == 175)
          {
-            return poffset.ToText3(bitAddress);
+            return InsertDeviceIndex(poffset.ToText3(bitAddress), devidx);
          }
          else
             if (byteAddress == 48)
          {
-            return poffset.ToText2digitsEMU(bitAddress);
+            return InsertDeviceIndex(poffset.ToText2digitsEMU(bitAddress), devidx);
          }
          else if (byteAddress == 248)
          {
